The title-screen driver prints a short summary at the end, but when a run goes wrong it gives almost nothing to work from. If no day item is in its rewarding state, TapThrough prints nothing and grants the reward anyway. Several popups are reduced to the first without comment. A popup still alive after the tap-through is ignored, and nothing says how many frames ran or whether the loop hit its limit. The output should show each day's state, surprises, the coin change at Reward, and the start and end state of the run.

The program plays the engine's part for the title screen. It builds the coins, audio, music and camera objects and the Modules prefabs, adds a TitleScenario, and steps frames of 0.02 s. On each frame it looks for Popup objects and hands the first one to TapThrough, once. At the end it prints five lines: the title music, whether a reward was taken, the time to the next daily reward, the coin totals before and after, and whether the navigation menu opened and at what game time. Those lines give the outcome of the run but not the path to it, and a maintainer looking at a wrong outcome has to add prints by hand.

The weakest spot is TapThrough. After two seconds of run time it walks the day items and prints a line only for a day whose statusRewarding object is active. The comment says this outright: if none is active, nothing prints and Reward still runs. A popup with no day marked as due, or with two marked, is exactly the broken state that this driver should make visible. It is silent now. The complete and pending objects are never looked at, so an item with several status objects active, or with none, cannot be spotted either.

The second gap is in the main loop. FindObjectsOfType can return more than one Popup, and popups[0] is taken without remark. That is probably fine in a healthy scene, but a duplicate popup is a sign of something spawning twice. Once the rewarded flag is set, later frames that still find a Popup are also skipped in silence. If the hide does not finish, for instance if OnFadedOut does not remove or deactivate the popup, the run carries on with a stale popup and nobody is told. The loop also keeps its frame counter inside the for statement, so after it ends there is no way to say how many frames it ran. The final line only says "did not open".

The coin line compares the total from before TitleScenario exists with the total at the very end. That hides where the change came from. I want the coins read right before and right after Reward inside TapThrough, so a reward that lands, one that does not, and one that lands twice can be told apart from other coin changes during the run.

The start state is also worth one line. The end already prints the time to the next daily reward through new Conditions().GetRemainingTime(). The same call made just before TitleScenario is added shows whether a reward was expected at all. "No daily reward due." is then a finding and not a puzzle. Conditions probably only reads the saved reward state, so building one more instance before the title should not disturb the run. I use the same call and the same hh\:mm\:ss format as the end line.

Last, the popup prefab is built in code with rewards of 50·(i+1). A single line listing the days and their coinsToReward values confirms what the prefab holds, so the Reward coin change can be checked against it.

For TapThrough, I could print only a warning when no day is rewarding. A per-day status line is more useful, though, and costs little: five lines naming which of complete, rewarding and pending is active. A small helper, Status, builds that name from the three activeSelf flags. It joins them with "+" when more than one is active and returns "none" when none is, so a mixed or empty item shows up directly in the text. The existing "Daily reward popup: day N of M, next reward in ..." line stays as it is, text and all. I only count how many days are rewarding around it. After the loop a warning prints when the count is zero, with the timer label text, since that line would otherwise never appear. A different warning prints when the count is above one. The comment that says nothing prints in the zero case becomes false, so I rewrite it to describe the warning.

TapThrough needs the coins object to read totals. The comment in Main mentions CoinsStorage.instance, but the file never calls it. So I pass the coins object from Main as a second parameter instead of reaching for a static I have not seen used. TapThrough is private to Program, so no other code depends on its signature. The run times from Time.time are logged when the popup is found, at Reward and after the close, using the "0.00" format the end line already uses. These times sit next to the two Engine.Run calls and the fixed frame step.

In the loop I hoist the counter out of the for statement as int frame = 0 with an empty initialiser. The condition, the limit of 1000 and the increment stay the same. When the loop ends because the menu opened, frame has already been incremented past the last iteration, so it equals the number of frames run. At the limit it equals 1000. The summary line after the loop prints that count and adds ", stopped at the limit of 1000." only when NavigationPopup.instance is still null. Inside the loop, the iteration index is zero-based, so messages there print frame + 1 to match the count. The tap-through branch gains a "found at frame" line and a warning when popups.Length is above one. An else-if with its own one-shot flag warns the first time a Popup is still found on a frame after the tap-through. It fires once, not on every remaining frame, so the output stays readable.

For the prefab summary I fill a string array with each coinsToReward inside the existing item loop. After the loop I print it with string.Join next to the day count. System is already imported, and nothing about the prefab itself changes.

Take a run where day 1 is due and Reward adds its 50 coins at once. Today the output between the save path and the end block is the single line "Daily reward popup: day 1 of 5, next reward in" followed by the timer text. With the change the run first prints "Popup prefab: 5 days, rewards 50, 100, 150, 200, 250." and the start line with the coin total and remaining time. Then come the popup-found line with its frame and time, the day 1 line probably reading rewarding followed by the unchanged day line, four day lines with the rest probably pending, "Reward: coins X -> X+50 at" the time, and the close time. Before the existing end lines comes "Frames run: N.".

Now take a run where the popup appears but no item's Rewarding object is active after two seconds. Today nothing at all prints from TapThrough, and the only traces are the "Daily reward taken." line and the final coin line. With the change the five status lines show what each day is in, and "Warning: no day is marked as rewarding" prints with the timer text. The reward line then shows whether Reward still changed the coins.

Edge cases: if Reward grants coins through an animation or an event rather than at once, the reward line may show no change while the final total does. That is honest and itself informative, so I keep the wording tied to "right after Reward". The warnings never change control flow. Reward, OnClose, the runs and OnFadedOut happen exactly as before. The five existing end lines keep their text and order.

A check of this should pin down a few things. A healthy run prints exactly one rewarding day and no warnings. "Frames run" equals the count at which the menu opened, and reads 1000 with the limit note when it never does. A forced state with no rewarding day produces the warning and still runs Reward.

@@ -44,23 +44,36 @@
 
         // Read before TitleScenario is added, so it holds the total from before any daily reward.
         int coinsBefore = coins.GetCoins();
+        Console.WriteLine("Before the title: coins " + coinsBefore + ", next daily reward in " + new Conditions().GetRemainingTime().ToString(@"hh\:mm\:ss") + ".");
         new GameObject("Title").AddComponent<TitleScenario>();
 
         bool rewarded = false;
+        bool warnedLeftover = false;
+        // Kept outside the loop so the number of frames run can be reported afterwards.
+        int frame = 0;
         // At most 1000 frames of 0.02 s, that is 20 s of game time; the loop ends early once the
         // navigation menu sets its instance.
-        for (int frame = 0; frame < 1000 && NavigationPopup.instance == null; frame++)
+        for (; frame < 1000 && NavigationPopup.instance == null; frame++)
         {
             Engine.Frame(0.02f);
             var popups = UnityEngine.Object.FindObjectsOfType<Popup>();
             // The rewarded flag makes this one-shot: later frames that still find a Popup do not
-            // tap through again.
+            // tap through again, but the first such frame is reported once.
             if (!rewarded && popups.Length > 0)
             {
                 rewarded = true;
-                TapThrough(popups[0]);
+                Console.WriteLine("Daily reward popup found at frame " + (frame + 1) + ", " + Time.time.ToString("0.00") + " s.");
+                if (popups.Length > 1)
+                    Console.WriteLine("Warning: " + popups.Length + " popups found; tapping through the first only.");
+                TapThrough(popups[0], coins);
+            }
+            else if (rewarded && !warnedLeftover && popups.Length > 0)
+            {
+                warnedLeftover = true;
+                Console.WriteLine("Warning: a Popup is still found at frame " + (frame + 1) + ", after the tap-through.");
             }
         }
+        Console.WriteLine("Frames run: " + frame + (NavigationPopup.instance == null ? ", stopped at the limit of 1000." : "."));
 
         Console.WriteLine("Title music: " + (music.audioSource.isPlaying ? music.audioSource.clip.name : "none"));
         Console.WriteLine(rewarded ? "Daily reward taken." : "No daily reward due.");
@@ -72,23 +85,36 @@
     }
 
     // The player waits for the items, takes the reward, closes the popup; the engine ends the hide animation.
-    static void TapThrough(Popup _popup)
+    static void TapThrough(Popup _popup, CoinsStorage _coins)
     {
         // The item status objects are read only after these two seconds have run.
         Engine.Run(2f);
+        int rewardingDays = 0;
         for (int i = 0; i < _popup.items.Length; i++)
         {
-            // Only a day whose Rewarding object is active gets printed; if none is active, nothing
-            // prints and Reward still runs.
+            Console.WriteLine("  Day " + (i + 1) + ": " + Status(_popup.items[i]));
+            // Only a day whose Rewarding object is active gets the reward line; if none is active,
+            // a warning prints below and Reward still runs.
             if (_popup.items[i].statusRewarding.activeSelf)
+            {
+                rewardingDays++;
                 Console.WriteLine("Daily reward popup: day " + (i + 1) + " of " + _popup.items.Length + ", next reward in " + _popup.timerLabel.text);
+            }
         }
+        if (rewardingDays == 0)
+            Console.WriteLine("Warning: no day is marked as rewarding; timer reads \"" + _popup.timerLabel.text + "\". Reward runs anyway.");
+        else if (rewardingDays > 1)
+            Console.WriteLine("Warning: " + rewardingDays + " days are marked as rewarding.");
+        int coinsBeforeReward = _coins.GetCoins();
         _popup.Reward();
+        // Read right after Reward; a reward that is granted later shows only in the final total.
+        Console.WriteLine("Reward: coins " + coinsBeforeReward + " -> " + _coins.GetCoins() + " at " + Time.time.ToString("0.00") + " s.");
         _popup.OnClose();
         Engine.Run(0.5f);
         // The popup's Animator has no controller set here, so OnFadedOut is sent directly to
         // finish the hide.
         _popup.gameObject.SendMessage("OnFadedOut");
+        Console.WriteLine("Daily reward popup closed at " + Time.time.ToString("0.00") + " s.");
     }
 
     /// <summary>
@@ -106,6 +132,22 @@
         var go = new GameObject(_name);
         go.transform.SetParent(_parent.transform);
         return go;
+    }
+
+    /// <summary>
+    /// Names the active status objects of a day item, for example "pending", joined with "+" when
+    /// more than one is active, or "none" when none is.
+    /// </summary>
+    static string Status(PopupItem _item)
+    {
+        var status = new System.Collections.Generic.List<string>();
+        if (_item.statusComplete.activeSelf)
+            status.Add("complete");
+        if (_item.statusRewarding.activeSelf)
+            status.Add("rewarding");
+        if (_item.statusPending.activeSelf)
+            status.Add("pending");
+        return status.Count > 0 ? string.Join("+", status.ToArray()) : "none";
     }
 
     /// <summary>
@@ -129,6 +171,7 @@
 
         // Five days. Day i+1 rewards 50·(i+1) coins, so 50, 100, 150, 200 and 250.
         popup.items = new PopupItem[5];
+        var rewardsText = new string[popup.items.Length];
         for (int i = 0; i < popup.items.Length; i++)
         {
             var itemObject = Child(root, "Day " + (i + 1));
@@ -149,7 +192,9 @@
             // A day's onReward calls this item's own RewardCoins.
             item.onReward.AddListener(reward.RewardCoins);
             popup.items[i] = item;
+            rewardsText[i] = reward.coinsToReward.ToString();
         }
+        Console.WriteLine("Popup prefab: " + popup.items.Length + " days, rewards " + string.Join(", ", rewardsText) + ".");
         return root;
     }
 }
